A timed flame attack burns at full strength until its time runs out and then cuts off in one frame, so the player gets no sign that the weapon is about to end. Let designers choose, per weapon, a closing stretch of the attack during which the flame visibly thins out. Total attack time must not grow, and weapons that leave this unset must behave as they do now.

ActivateWeaponTimed waits the whole of m_attack_time in a single WaitForSeconds, then calls base.DeactivateWeapon and DeactivateWeaponParticles. Nothing touches the flame during that wait, so emission runs at its configured rate and stops from one frame to the next. Particles already in flight may finish, as the comment there says, but that only softens the picture after the weapon is already over. A player gets no warning beforehand, and the class has no inspector field to ask for one.

I add a public float, flame_fade_time, defaulting to 0, and split the wait in two: first m_attack_time minus the fade, then a per-frame loop that scales the emission rates down. Carving the fade out of the attack keeps the overall length the same to within a frame or so, which matters because the main weapon comes back right after it. Switching emitters off one by one would need no rate handling, but it does nothing useful for a weapon with a single emitter. Scaling minEmission and maxEmission works for any number of them and leaves live particles alone.

Take an attack time of 5 and an emitter emitting between 40 and 60. Today it emits at that rate for all 5 seconds and then stops. With a fade of 1, it stays at 40 to 60 for 4 seconds, is at 20 to 30 when half a second is left, and stops at about 5. With the fade left at 0, the wait is still 5 seconds, the loop body never runs and the rates are never written. A fade of 8 on the same attack is clamped to 5, so the flame thins over the whole attack instead of producing a negative wait; a negative fade is clamped to 0.

The risk is losing the configured rates. If each fade read the emitters afresh, one starting while another was still running would take the thinned values as full strength, and the flame would weaken for good. So SetFlameStrength reads the rates only once, before it first changes them, and always scales from those. The coroutine sets strength 1 again after emission stops, so the emitters are left as configured. It also does so at the start of a fading attack, because a coroutine killed halfway, for instance by its object being deactivated, would never reach the restore at the end. The loop counts down with Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

A test should pin down that a zero fade leaves minEmission and maxEmission untouched throughout, that a fade longer than the attack does not prolong it, and that the rates are back at their configured values after two attacks in a row. It is also worth interrupting a fade and firing again, to check that the next attack opens at full strength.

@@ -16,6 +16,12 @@
 {
 	public ParticleEmitter[] flame_particle_emitters;
 	public GameObject[]     special_weapon_gos;
+	// Seconds at the end of a timed attack over which the flame thins out. They are part of the
+	// attack time, not added to it. With 0 the flame burns at full strength until it stops.
+	public float            flame_fade_time = 0;
+
+	// Configured min (x) and max (y) emission of each emitter, read once before any fade.
+	private Vector2[]       flame_emissions;
 
 	public override void  InitWeapon()
 	{
@@ -43,17 +49,40 @@
 			StartCoroutine(ActivateWeaponTimed());
 	}
 	
+	private void  SetFlameStrength(float strength)
+	{
+		if (flame_emissions == null) {
+			flame_emissions = new Vector2[flame_particle_emitters.Length];
+			for (int i = 0;i < flame_emissions.Length;++i)
+				flame_emissions[i] = new Vector2(flame_particle_emitters[i].minEmission, flame_particle_emitters[i].maxEmission);
+		}
+		for (int i = 0;i < flame_emissions.Length;++i) {
+			flame_particle_emitters[i].minEmission = flame_emissions[i].x*strength;
+			flame_particle_emitters[i].maxEmission = flame_emissions[i].y*strength;
+		}
+	}
+
 	public override IEnumerator  ActivateWeaponTimed()
 	{
 		if (!cannons_enabled) {
 			player_controller.s_instance.GetActivePlaneModel().DeactivateMainWeapon();
 			player_controller.s_instance.GetActivePlaneModel().ActivateSideWeapon2(true);
 		}
-		yield return new WaitForSeconds(m_attack_time);
+		float fade_time = Mathf.Clamp(flame_fade_time, 0, m_attack_time);
+		// An earlier fade may have been cut short before it could restore the emission.
+		if (fade_time > 0)
+			SetFlameStrength(1);
+		yield return new WaitForSeconds(m_attack_time - fade_time);
+		for (float time_left = fade_time;time_left > 0;time_left -= Time.deltaTime) {
+			SetFlameStrength(time_left/fade_time);
+			yield return null;
+		}
 		base.DeactivateWeapon();
 		// Only emission stops here and the emitter objects stay active, so particles already in
 		// flight can finish.
 		DeactivateWeaponParticles();
+		if (fade_time > 0)
+			SetFlameStrength(1);
 		if (!cannons_enabled)
 			player_controller.s_instance.GetActivePlaneModel().ActivateMainWeapon();
 		player_controller.s_instance.UpdateSpecialWeaponTextures();
